The supercharger ignores that it is belt driven. Boost depends on throttle alone, so full throttle at idle revs gives the same full boost as full throttle at high revs, and it appears within one physics step. The charger sound also cuts in and out at half throttle.

Boost should build with engine speed and take a moment to follow it. Larger layouts should need more revs and more time. The whine should follow the charger's own speed, stay audible at light throttle and run down after the motor stops. Rated maximum boost per layout must not change.

The present physics step sets overBoost to zero and then, if the motor state is Idle and the throttle is above 0.5, assigns maxOverboost times the throttle's share of its upper half. Nothing else enters that product. Engine speed is not read there at all, although the part has a belt and the sound code already reads car.RPM. So the charger behaves like a switchable air bottle rather than a pump turned by the crank.

An example makes this concrete. Take the Normal layout, whose maximum is 0.4, with the throttle at 1 and the engine at 900 RPM. Today overBoost becomes 0.4 in that very step. At 6000 RPM with the same throttle it is also 0.4. The two situations are indistinguishable, which removes most of the reason to keep the engine on the boil with this part fitted.

The sound inherits the same flaw. It plays only while overBoost is nonzero, so crossing half throttle starts the loop at half volume or more, and falling back stops it dead. The pitch multiplies the boost share by RPM, so at a steady 4000 RPM easing the throttle from 1 to 0.75 drops the pitch from 1.2 to 0.85 even though a belt would keep the rotors at the same speed.

What is missing is one piece of state: how fast the charger is turning. I add rotorRpm, expressed as the engine speed the rotors currently correspond to. Each physics step moves it towards car.RPM while the motor runs and towards zero otherwise. Boost and sound then both derive from it, which keeps the two in agreement without either one driving the other.

I considered simply multiplying the boost by car.RPM over some constant. That fixes the idle case but still lets boost jump with any sudden change in engine speed, and it leaves no speed to run down once the motor stops. I also considered smoothing overBoost itself. That would act like a turbo: closing the throttle would leave boost hanging on, whereas a throttle in front of a pump cuts it at once. Lag belongs to the rotors, not to the throttle.

Holding the speed in RPM rather than as a value capped at one is deliberate. Boost must stop growing once the rotors reach their full boost speed, so RotorShare clamps there. The whine should go on rising beyond it, and the old pitch formula did so at full throttle. With an uncapped rotorRpm I can keep the 4000 RPM reference, so 4000 RPM still gives a pitch of 1.2.

The layouts need their own figures. CalcMaxBoost already derives the maximum from the layout, 0.2, 0.4 or 0.6, so I follow the same arithmetic in a separate CalcSpoolFigures. Low reaches full boost at 2500 RPM and takes 0.2 seconds from rest to that speed; Normal uses 3000 and 0.35; Tower uses 3500 and 0.5. That gives the small layout an actual advantage, quick response, against the taller ones. These are tuning numbers, and how they feel in play still has to be checked.

I leave CalcMaxBoost and its results alone on purpose. Motor multiplies its maxTorque by one plus maxOverboost, so altering that field would shift engine ratings, when all I want is to change how much boost arrives at a given moment. For the same reason the new figures stay private and do not become inspector settings. Anything that reads OverBoost, perhaps a gauge, will see smaller values at low revs, and that is the intended effect.

Back to the example under the new lines. With the rotors settled at 900 RPM on the Normal layout, RotorShare is 0.3 and full throttle gives an overBoost of 0.12 instead of 0.4. At 3000 RPM and above, once the rotors have caught up, it is 0.4 again, exactly as before. If the engine jumped straight from 900 to 3000, the rotors would cover the 2100 RPM gap in about a quarter of a second, since they move roughly 8570 RPM per second.

For the volume I keep the half-to-full swing with load and multiply it by RotorShare. At full rotor speed and full throttle it comes out at the full configured volume, as today; at full rotor speed with no boost it is half. In the 900 RPM example the load is 0.3, so the factor is 0.3 times 0.65, or 0.195, where today it is 1. A charger turning slowly should not roar. Because the factor tends to zero with rotor speed, the loop also fades in and out instead of clicking.

Stopping the motor needs care. Boost has to vanish at once, because nothing is burning, and it does: overBoost is still zeroed before the state check, and CalcBoost is called only while running. The rotors, however, run down over the following steps, so the sound tails away. MoveTowards lands exactly on its target, which means the check for a rotor speed above zero does end and the loop is stopped. I also floor the target at zero, so an odd negative RPM cannot leave the rotors turning backwards.

Initialisation resets both rotorRpm and overBoost. Without that, a part that is initialised again could carry over rotor speed from its previous car, and if it then ended up uninitialised, the physics step would return early and the whine would never stop. Resetting at the top of Init covers both outcomes. Update no longer touches car, only the part's own state, so running while uninitialised remains harmless in that respect.

Some things I keep as they are. The half-throttle threshold and the linear slope above it are unchanged, and I do not cap a throttle above 1 in the boost, because today's formula does not either. The valves still follow the throttle alone, capped at 1, and only while the motor runs. Boost feeds airflow, which probably raises torque and then revs, so there is now a mild feedback loop; the clamp at full boost speed bounds it, and the spool time damps it.

A test should pin down the settled values per layout: on Normal at full throttle, 0.12 at 900 RPM and 0.4 at both 3000 and 6000. It should also show that throttle 0.5 yields zero at any speed, that boost rises over several steps after a jump in revs rather than in one, and that it drops to zero in the first step after the state leaves Idle. For the sound, the loop should keep playing at light throttle with the engine running, and should stop once the rotors have come to rest.

@@ -1,8 +1,10 @@
 /*
  * Adds airflow boost to a car when the frame's motor state is Idle and carburetor throttle exceeds
- * one half. Each FixedUpdate reads the throttle from car.oldFrame and scales the result by
+ * one half. The rotors are belt driven: each FixedUpdate moves their speed towards the car's RPM,
+ * or towards rest when the motor is not running, and the boost grows with that speed up to a
+ * limit set by the layout. The throttle comes from car.oldFrame, and the result is scaled by
  * modifier. It writes the airflow into car.newFrame. Update drives a looping charger sound from
- * the same overBoost value. Init looks up the carburetor, motor and body, and places the bird
+ * the rotor speed and the boost. Init looks up the carburetor, motor and body, and places the bird
  * catcher at hood height. It leaves the part uninitialised when neither carburetor nor motor
  * exists, so no boost is produced.
  */
@@ -28,6 +30,13 @@
 		public Transform valves;
 
         public float maxOverboost = 0.3f;
+        // Engine speed from which the rotors deliver the full boost. Set from the layout.
+        private float fullBoostRpm = 3000;
+        // Seconds the rotors need between rest and fullBoostRpm. Set from the layout.
+        private float spoolTime = 0.35f;
+        // Engine speed the rotors currently correspond to. It lags behind the car's RPM and may
+        // exceed fullBoostRpm.
+        private float rotorRpm;
         private float overBoost;
         public float OverBoost
         {
@@ -46,6 +55,12 @@
 		public override void Init()
 		{
 			base.Init ();
+
+            // Start from rest, so no speed is carried over from an earlier car.
+            rotorRpm = 0;
+            overBoost = 0;
+
+            CalcSpoolFigures();
             CalcMaxBoost();
 
             SetBeltVisibility();
@@ -82,9 +97,9 @@
 
 		private void Update()
 		{
-            // Runs even when not inited. The sound plays only while overBoost is nonzero, and it
-            // stops otherwise.
-            if (overBoost != 0)
+            // Runs even when not inited. The sound plays while the rotors turn, with or without
+            // boost, and it stops once they are at rest.
+            if (rotorRpm > 0)
             {
                 if (!chargerSfx.isPlaying)
                 {
@@ -92,10 +107,14 @@
                     chargerSfx.Play();
                 }
 
-                // Volume rises from half to full as overBoost reaches maxOverboost. Pitch at full
-                // boost and 4000 RPM is 0.5 + 0.7 = 1.2.
-                chargerSfx.volume = sfxVolume * chargerSfxOwnVolume * (0.5f + 0.5f * (overBoost / maxOverboost));
-                chargerSfx.pitch = 0.5f + (overBoost / maxOverboost) * 0.7f * ((float)car.RPM / 4000);
+                // Volume fades in with the rotor speed. At full boost speed it rises from half to
+                // full as overBoost reaches maxOverboost.
+                float load = overBoost / maxOverboost;
+                chargerSfx.volume = sfxVolume * chargerSfxOwnVolume * RotorShare() * (0.5f + 0.5f * load);
+
+                // Pitch follows the rotors alone and keeps rising past the full boost speed. At
+                // 4000 RPM it is 0.5 + 0.7 = 1.2.
+                chargerSfx.pitch = 0.5f + 0.7f * (rotorRpm / 4000);
             }
             else
             {
@@ -112,13 +131,15 @@
 				return;
 
             VFrame frame = car.oldFrame;
+            bool running = frame.stateMotor == MotorState.Idle;
+
+            SpinRotors(running);
+
+            // Boost ends at once when the motor stops, even though the rotors still run down.
             overBoost = 0;
-            if (frame.stateMotor == MotorState.Idle)
-            {
-                // Throttle from 0.5 to 1 maps linearly onto the boost. For example, 0.75 gives
-                // half of maxOverboost.
-                if(frame.throtleCarb > 0.5)
-                    overBoost = maxOverboost * ((frame.throtleCarb - 0.5f) * 2);
+            if (running)
+            {
+                overBoost = CalcBoost(frame.throtleCarb);
 
                 if (valves != null)
                 {
@@ -150,6 +171,39 @@
 
 			belt.SetActive (car.EditMode == CarLogic.MechanicMode.Editing);
 		}
+
+        private void SpinRotors(bool running)
+        {
+            // The belt pulls the rotors towards the engine speed, and their inertia limits how
+            // far they get in one physics step.
+            float targetRpm = running ? Mathf.Max(0f, (float)car.RPM) : 0f;
+            float step = fullBoostRpm / spoolTime * Time.fixedDeltaTime;
+            rotorRpm = Mathf.MoveTowards(rotorRpm, targetRpm, step);
+        }
+
+        // Rotor speed as a share of the full boost speed, from 0 to 1.
+        private float RotorShare()
+        {
+            return Mathf.Clamp01(rotorRpm / fullBoostRpm);
+        }
+
+        private float CalcBoost(float throttle)
+        {
+            if (throttle <= 0.5f)
+                return 0;
+
+            // Throttle from 0.5 to 1 maps linearly onto the boost the rotors can deliver. For
+            // example, 0.75 at full boost speed gives half of maxOverboost.
+            return maxOverboost * ((throttle - 0.5f) * 2) * RotorShare();
+        }
+
+        private void CalcSpoolFigures()
+        {
+            // Bigger layouts need more revs and more time: Low 2500 RPM and 0.2 s, Normal 3000 RPM
+            // and 0.35 s, Tower 3500 RPM and 0.5 s.
+            fullBoostRpm = 2500 + (int)type * 500;
+            spoolTime = 0.2f + (int)type * 0.15f;
+        }
 
         private void CalcMaxBoost()
         {
